Daily to yearly update checks come due only at the exact next-due moment, so starting a few minutes earlier than the day before misses that day's check. Let callers of IsDue optionally accept a calendar check slightly early, within sensible limits. Existing calls must behave as before.

For a calendar frequency, IsDue ends in a single comparison: nowUtc has to reach NextDue(frequency, last). There is no slack in that. Each check then sets the starting point for the next one, so someone whose starting time drifts by a few minutes can fall just short of the boundary. MiveliaUpdater calls IsDue with DateTime.UtcNow, and probably does so around startup. In that case a near miss costs the whole session and not just ten minutes.

Take Daily, which I expect NextDue to place one day after the last check. With a last check at 08:10 on 4 March and a start at 08:00 on 5 March, the present comparison is 08:00 >= 08:10 and gives false. With an allowance of one hour the threshold becomes 07:10, and the same start gives true. With no allowance it still gives false, as today.

I prefer an optional trailing argument on IsDue to shifting the result of NextDue. UpdateWindow also calls NextDue with the last check, probably to show the date, and that date should stay the nominal one. Making the slack a fixed built-in value would silently change what the existing four-argument call gets. A default of zero keeps that call compiling with the same answer, although anything built separately against the old signature would need recompiling. Always has no calendar date to miss, so the allowance does not apply to it, and OnDemand and Never still return false first.

The allowance needs bounds. Zero or a negative value should leave the plain comparison alone and never delay a check. An oversized value could make a check due again right after the last one, so I cap it at half the distance between last and the due date: twenty hours on a daily schedule counts as twelve. The cap also keeps the subtraction from running below last. Tests should pin the 08:00 example with and without the allowance, a negative value, the exact threshold, and an oversized value just before and at the halfway point.

@@ -31,7 +31,14 @@
         public const UpdateCheckFrequency Default = UpdateCheckFrequency.Always;
         public static readonly TimeSpan AlwaysRepeat = TimeSpan.FromHours(24);
 
-        public static bool IsDue(UpdateCheckFrequency frequency, DateTime? lastCheckUtc, DateTime? sessionCheckUtc, DateTime nowUtc)
+        /// <summary>
+        /// earlyAllowance lets a calendar frequency (Daily to Yearly) come due that long before
+        /// NextDue, so starting a little earlier than last time does not miss the check. Zero or a
+        /// negative value has no effect, and at most half the interval is used. Always, OnDemand
+        /// and Never ignore it.
+        /// </summary>
+        public static bool IsDue(UpdateCheckFrequency frequency, DateTime? lastCheckUtc, DateTime? sessionCheckUtc, DateTime nowUtc,
+            TimeSpan earlyAllowance = default(TimeSpan))
         {
             if (frequency == UpdateCheckFrequency.OnDemand || frequency == UpdateCheckFrequency.Never)
                 return false;
@@ -47,7 +54,15 @@
             // A last check more than 5 minutes in the future makes the check due instead of
             // blocking it until that date.
             if (last > nowUtc.AddMinutes(5)) return true;  // đồng hồ/registry lỗi: đừng khóa cập nhật cả thời gian
-            return nowUtc >= NextDue(frequency, last);
+
+            DateTime due = NextDue(frequency, last);
+            if (earlyAllowance <= TimeSpan.Zero) return nowUtc >= due;
+
+            // Capped at half the interval, so a large allowance cannot make a check due again
+            // right after the last one.
+            TimeSpan half = TimeSpan.FromTicks((due - last).Ticks / 2);
+            TimeSpan early = earlyAllowance < half ? earlyAllowance : half;
+            return nowUtc >= due - early;
         }
 
         public static DateTime NextDue(UpdateCheckFrequency frequency, DateTime lastCheckUtc)
